The shop's player pages are hard-wired to exactly two currency pages of nine players each, followed by the ads page. With fewer than eighteen currency players, building the pages throws. With more than eighteen, the extra players never appear. The page dots also come from a fixed list, so they cannot follow a different page count. The currency list should be split into as many pages as it needs, with the last page allowed to be partial. The dots and the first-page title should follow whatever pages exist. Eighteen players must still give the same three pages as today.

Today `GroupUpdate` builds the page list by hand. It calls `forCurrencyBottleDataList.GetRange(0, 9)` for page 0 and `GetRange(9, 9)` for page 1, then appends one ads page holding the whole ads list. Its own comment spells out the cost. `GetRange` throws unless there are at least eighteen currency entries, and everything from index 18 onward is silently dropped. Adding a nineteenth currency player, or shipping a build with only twelve, either crashes the shop when the pages are built or hides players nobody can ever reach. The split needs to follow the data instead of assuming a catalogue size.

The page indicator has the same rigidity. `scrollPageDots` is a serialized list of `Image`s, and `GropsListUpdate` walks over however many dots it holds, making the one at `currentCellIndsex` opaque and setting the rest to alpha 0.35. If the page count changes, the dots no longer match. Extra pages would have no dot to light up, and unused dots would stay visible for pages that do not exist.

What I want is a loop that cuts the currency list into consecutive chunks of a page size. Each chunk becomes a `GroupPlayersData` with `ForCurrency`, and the last chunk may be short. The ads page still goes last, unchanged. I'll put the page size in a serialized field that defaults to 9, so existing prefabs keep nine tiles per page without anyone touching them. A designer whose view layout has a different slot count can adjust it. The loop clamps the size to at least 1 with `Mathf.Max`, so a zero in the inspector cannot cause an endless loop. Each chunk length is `Mathf.Min(pageSize, Count - start)`, which keeps `GetRange` inside bounds for the final partial page.

Worked through with the default of 9: eighteen entries give chunks starting at 0 and 9, each of length 9, plus the ads page. That is three pages, exactly what the hard-coded version produced, so the normal case is untouched. Twenty entries give pages of 9, 9 and 2 entries, with the ads page fourth. The old code would return the same first two pages and lose entries 18 and 19. Twelve entries give pages of 9 and 3 and then ads, where today the `GetRange(9, 9)` call throws because only three entries remain.

An empty currency list is the edge case that affects what `GroupUpdate` announces. The loop then adds no currency pages, and the ads page becomes index 0. The current method always calls `MenuNameUpdate(EPlayerGroupType.ForCurrency)`, sets `CurrentPlayerGroupType` to `ForCurrency`, and invokes `onScrolled` with `ForCurrency`. That would be wrong here, because the page actually shown would be an ads page. So I'll read the type from `curItemsData[0]` and use it for all three. Because the ads page is always appended, `curItemsData` holds at least one entry at that point and the index is safe. In every case with at least one currency entry, page 0 is a currency page, so the announcement stays `ForCurrency` as before.

This matters for the caller. It decides whether to show the gift-ads button by checking `CurrentPlayerGroupType == ForCurrency`, and it wires `onScrolled` to its own callback. Reporting the real first-page type keeps that button hidden when only ads players exist. `MenuNameUpdate` already runs with `ForAds` whenever the user snaps to the ads page, so `titlesData` is presumably set up for that type already.

For the dots, I'm choosing to grow the list at runtime rather than require a designer to serialize the maximum number. When there are more pages than dots, I clone the last dot under the same parent with `Instantiate`. I give the clone its own name, place it directly after the dot it was copied from with `SetSiblingIndex`, and append it to `scrollPageDots`. It keeps the look and layout of the existing dots. After that, every dot whose index is at or beyond the page count gets its GameObject deactivated, and every dot below it is activated.

I'm hiding surplus dots rather than destroying them, because the serialized ones belong to the prefab and a later `GroupUpdate` with more pages can show them again. If the list is empty, there is nothing to clone from, so the method returns without doing anything. That matches today's behaviour for a panel configured with no dots at all.

I considered regenerating all the dots from a separate prefab reference. That would add another inspector field to fill in and would throw away the hand-placed dots already in the scene. Cloning from the existing list needs no new setup. A clone of a hidden dot is harmless: the while loop only runs when every existing dot is needed, and the activation pass that follows switches the clones on anyway.

Ordering inside `GroupUpdate` matters a little. I'll fix up the dots right after building the pages and before `scroller.ReloadData()`, then reset `currentCellIndsex` to 0 and call `GropsListUpdate` as now. The alpha pass then runs over the final dot list. `GropsListUpdate` itself still sets alpha on hidden dots too, which costs nothing and keeps that method simple. I'll extend its comment so it mentions that dots past the page count are hidden elsewhere.

The ads page keeps taking the whole ads list with no size limit. Nothing in the request concerns it, and `GroupPlayersView` presumably lays that list out as it does today. I won't paginate it. The comment there should also say that it always comes last, since the currency page count is no longer fixed.

Other comments become false and need correcting. The comment in `GetNumberOfCells` says there are three cells after `GroupUpdate`: two currency pages and one ads page. It should say one cell per currency page plus the ads page. The long comment in `GroupUpdate` about `GetRange` throwing below eighteen entries goes away, replaced by one that describes the chunking and gives the eighteen-entry and twenty-entry results. I'll also note on `scrollPageDots` that the list may grow at runtime.

The two current-page queries, `GetRandomPlayerToShow` and `ArePlayersCurrentGroupAvailable`, index `curItemsData` with `currentCellIndsex` and need no change. The snap handler still sets the index from `cellView.cellIndex`, and `GroupUpdate` resets it to 0. A short final currency page just means fewer candidates in those loops. `PlayerUpdate` iterates every page, so it still reaches players on the new pages.

A test should pin down several cases with a page size of 9. Eighteen currency entries must give three pages of sizes 9, 9 and the ads count, in that order. Twenty entries must give four pages with sizes 9, 9, 2 and the ads count, and the last currency page must hold entries 18 and 19. Zero currency entries must give a single ads page, with `CurrentPlayerGroupType` and the `onScrolled` argument both `ForAds`. With three serialized dots and four pages, there must be four active dots and the first one opaque. A second update back down to three pages must leave the fourth dot inactive.

@@ -30,11 +30,18 @@
     [SerializeField]
     protected GroupPlayersView itemPrefab;
 
+    // One dot per page. When there are more pages than dots, the last dot is cloned to fill the
+    // gap; dots past the page count are hidden.
     [SerializeField]
     private List<Image> scrollPageDots;
 
     [SerializeField]
     private List<ScrollTitleData> titlesData;
+
+    // Number of player tiles on one currency page. The currency list is cut into consecutive pages
+    // of this size, and the last page may hold fewer.
+    [SerializeField]
+    private int playersPerPage = 9;
 
     public EPlayerGroupType CurrentPlayerGroupType = EPlayerGroupType.ForCurrency;
 
@@ -154,36 +161,75 @@
     {
         curItemsData.Clear();
 
+        // Every currency entry gets a page. With 18 entries and 9 per page this gives pages 0 and 1
+        // as before; with 20 entries a third page holds entries 18 and 19.
+        AddCurrencyPages(forCurrencyBottleDataList);
+
         GroupPlayersData groupPlayersData = new GroupPlayersData();
-        groupPlayersData.PlayerGroupType = EPlayerGroupType.ForCurrency;
-        // GetRange throws unless the currency list has at least 18 entries. Entries 0 to 8 form
-        // page 0 and entries 9 to 17 form page 1, and any entries past 17 are not shown.
-        groupPlayersData.BottleDataList = forCurrencyBottleDataList.GetRange(0, 9);
-        curItemsData.Add(groupPlayersData);
-
-        groupPlayersData = new GroupPlayersData();
-        groupPlayersData.PlayerGroupType = EPlayerGroupType.ForCurrency;
-        groupPlayersData.BottleDataList = forCurrencyBottleDataList.GetRange(9, 9);
-        curItemsData.Add(groupPlayersData);
-
-        groupPlayersData = new GroupPlayersData();
         groupPlayersData.PlayerGroupType = EPlayerGroupType.ForAds;
-        // The ads page takes the whole ads list, with no size limit.
+        // The ads page takes the whole ads list, with no size limit, and always comes last.
         groupPlayersData.BottleDataList = forAdsBottleDataList;
         curItemsData.Add(groupPlayersData);
 
+        PageDotsUpdate();
+
         scroller.ReloadData();
 
         // Resetting the index after ReloadData keeps the dots, title and current-page queries on
-        // page 0, matching the ForCurrency state announced below.
+        // page 0, matching the state announced below.
         currentCellIndsex = 0;
 
+        // Page 0 is a currency page unless the currency list was empty, in which case the ads page
+        // comes first and is announced as such. The ads page always exists, so index 0 is valid.
+        EPlayerGroupType firstGroupType = curItemsData[0].PlayerGroupType;
+
         GropsListUpdate();
-        MenuNameUpdate(EPlayerGroupType.ForCurrency);
-        CurrentPlayerGroupType = EPlayerGroupType.ForCurrency;
+        MenuNameUpdate(firstGroupType);
+        CurrentPlayerGroupType = firstGroupType;
         if (onScrolled != null)
         {
-            onScrolled.Invoke(EPlayerGroupType.ForCurrency);
+            onScrolled.Invoke(firstGroupType);
+        }
+    }
+
+    private void AddCurrencyPages(List<PlayerData> forCurrencyBottleDataList)
+    {
+        // A page size below 1 would never advance, so it is treated as 1.
+        int pageSize = Mathf.Max(1, playersPerPage);
+        for (int start = 0; start < forCurrencyBottleDataList.Count; start += pageSize)
+        {
+            GroupPlayersData groupPlayersData = new GroupPlayersData();
+            groupPlayersData.PlayerGroupType = EPlayerGroupType.ForCurrency;
+            // The last page takes whatever is left, so GetRange never runs past the list.
+            int count = Mathf.Min(pageSize, forCurrencyBottleDataList.Count - start);
+            groupPlayersData.BottleDataList = forCurrencyBottleDataList.GetRange(start, count);
+            curItemsData.Add(groupPlayersData);
+        }
+    }
+
+    private void PageDotsUpdate()
+    {
+        // Without a dot to copy from there is nothing to show or grow.
+        if (scrollPageDots.Count == 0)
+        {
+            return;
+        }
+
+        // Missing dots are cloned from the last one so they share its look and parent, and are
+        // placed right after it.
+        while (scrollPageDots.Count < curItemsData.Count)
+        {
+            Image lastDot = scrollPageDots[scrollPageDots.Count - 1];
+            Image newDot = Instantiate(lastDot, lastDot.transform.parent);
+            newDot.name = lastDot.name + " " + scrollPageDots.Count.ToString();
+            newDot.transform.SetSiblingIndex(lastDot.transform.GetSiblingIndex() + 1);
+            scrollPageDots.Add(newDot);
+        }
+
+        // Dots past the page count are hidden, not destroyed, so a later update can show them again.
+        for (int i = 0; i < scrollPageDots.Count; i++)
+        {
+            scrollPageDots[i].gameObject.SetActive(i < curItemsData.Count);
         }
     }
 
@@ -201,6 +247,7 @@
     {
         // Dot i is fully opaque only when it matches the current page index, and all others are
         // set to alpha 0.35. With index 1 and three dots, the alphas are 0.35, 1 and 0.35.
+        // Dots past the page count are hidden by PageDotsUpdate, so their alpha does not show.
         for (int i=0; i<scrollPageDots.Count; i++)
         {
             Color color = scrollPageDots[i].color;
@@ -261,7 +308,8 @@
     }
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        // Three after GroupUpdate: two currency pages and one ads page.
+        // After GroupUpdate: one page per playersPerPage currency entries (rounded up), then the
+        // ads page.
         return curItemsData.Count;
     }
 
